The scanner handling on the staff rescan screen is hard to follow. OnViewModelSet mixes a long picker configuration with the layout, button and menu setup. The pause after each scan puts the detach and reattach of the scan animation, and the resume, across two threads in one nested block. It also holds a worker thread asleep for the whole 2.5 seconds. The scanner handling should read as a few clearly named steps, and the pause should no longer hold a thread. What a scan does, and in what order, stays as it is.

Today OnViewModelSet does four unrelated jobs in a row. It sets the content view, then spends about twenty lines building and configuring the picker, then sets up the logo touch and the push-to-till button, then trims the menu. The picker part includes the symbologies, inverse recognition, the torch, swapping the viewfinder for a ScanAnimation and registering the listener. It only ends with StartScanning and adding the picker to the scan area. Anyone who wants to check how the picker is configured has to read past the layout code, and anyone reading the screen setup has to skip over the picker details. These belong in their own method.

ScannerSleep is the other awkward spot. It pauses the picker and, if the animation has a parent, casts that parent to RelativeLayout and removes the view. Then it awaits a Task.Run whose body calls Thread.Sleep(2500), calls picker.ResumeScanning() on that pool thread, and posts a lambda back with RunOnUiThread that re-adds the animation if it has no parent. So the pause step and the resume step are written in different shapes, one flat and one nested inside a worker lambda. A pool thread sits blocked for two and a half seconds on every scan only to wait.

My plan has three parts. First, the configuration moves into a private SetUpPicker method, which assigns the picker and scanAnimationView fields exactly as the inline code does now. OnViewModelSet then reads as SetUpPicker, picker.StartScanning, and scanAreaLayout.AddView(picker), in the same order as today. I keep StartScanning and AddView in OnViewModelSet on purpose. They relate the picker to this screen's lifecycle and layout, not to what the picker reads, and leaving them there keeps the order of calls unchanged.

Second, the pause and the resume each become one named step. PausePickerAndAnimation calls picker.PauseScanning and then detaches the animation. ResumePickerAndAnimation calls picker.ResumeScanning and then reattaches the animation through RunOnUiThread. The detach and the reattach get their own small helpers, so the Parent checks sit in one obvious pair instead of being split between the method body and a nested lambda.

Third, the wait becomes await Task.Delay with a named constant of 2500 milliseconds instead of a sleeping thread. ScannerSleep shrinks to pause, delay, resume.

I keep the detach exactly as it is now, casting the parent to RelativeLayout. Widening the cast to ViewGroup, or adding a null check on the cast result, would change what happens when the parent is some other layout. That is not what this work is about. Likewise the reattach keeps its Parent == null check, so a second attach never happens if the animation is already back.

The point I have to be careful about is threading. With Task.Delay, the code after the await runs wherever the caller's context sends it. If DidScanBarcode runs on the UI thread, the continuation comes back to the UI thread. DidScanBarcode already sets pushToPosBtn.Visibility directly, and ScannerSleep already removes a view before its first await, so the picker very probably delivers scans on the UI thread. Even so, I do not want correctness to rest on that. That is why ResumePickerAndAnimation still goes through RunOnUiThread for the view change. If the continuation is already on the UI thread, RunOnUiThread runs the action at once. If it is on a pool thread, the action is posted, just as today. The view is touched on the UI thread either way.

The one thing that does move is the thread that calls picker.ResumeScanning. Today it is always a pool thread. Afterwards it is the continuation's thread, very probably the UI thread. Calling into the picker from the UI thread is how every other picker call in this file is made: StartScanning, StopScanning and PauseScanning are all called from lifecycle methods or from DidScanBarcode. So this brings the resume in line with the rest rather than adding a risk.

Here is a single scan of an item code under both versions. Today the picker pauses and the animation comes off immediately. One pool thread is then blocked for 2500 ms, calls ResumeScanning, and posts the reattach to the UI thread, which runs it shortly after. Afterwards the same pause and detach happen immediately, and no thread is held for the 2500 ms. Then ResumeScanning runs and the reattach runs through RunOnUiThread. Seen from the screen, the picker stays quiet for two and a half seconds and the animation comes back after it resumes, in both versions.

Two scans in quick succession behave the same as before, because each DidScanBarcode starts its own ScannerSleep. Each one pauses, waits 2500 ms and resumes, and the Parent checks keep the second detach and the second attach harmless. The drawer path in the base class uses GetPicker and GetScanAnimation. Those two overrides are untouched, so it still sees the same picker and the same ScanAnimation instance.

A few other things follow. Once Thread.Sleep is gone, nothing in the file uses System.Threading, so that using goes, while System.Threading.Tasks stays for Task.Delay. The summary on ScannerSleep says it waits on a worker thread, which will no longer be true, so I reword it to say the wait holds no thread while the animation still goes back on the UI thread. The class header still correctly says the picker pauses for 2.5 seconds with its animation taken off and then resumes, so it needs no change. The comments inside the configuration block travel with the lines they describe.

I also considered folding the admin check in OnViewModelSet and the IsRescanComplete check in DidScanBarcode into one button-update method. But calling a combined check at setup would show the button to an operator whenever IsRescanComplete is already true when the screen opens. That is a visible change, so I leave the button logic alone.

For a test, I would want a rescan sequence on a device or emulator that pins four things. A scan must pause the picker so that holding the same item in view for under 2.5 seconds yields one handleItemScanned call. The ScanAnimation must be gone during the pause and back exactly once afterwards. The picker must read codes again after the pause. Leaving and returning to the screen must still restart scanning through OnResume and OnRestart. It would also be worth checking that opening the drawer still pauses the picker through GetPicker, because SetUpPicker now assigns the field that GetPicker returns.

@@ -7,7 +7,6 @@
  * base pause it while the drawer is open.
  */
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +31,9 @@
         private ScanAnimation scanAnimationView;
         private Button pushToPosBtn;
 
+        // How long the picker rests after each scan before it reads codes again.
+        private const int ScannerSleepMilliseconds = 2500;
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -41,6 +43,35 @@
 
             LinearLayout scanAreaLayout = FindViewById<LinearLayout>(Resource.Id.scanAreaLinearLayout);
 
+            SetUpPicker();
+            picker.StartScanning();
+            scanAreaLayout.AddView(picker);
+
+            // Taps on the logo go to the base class's OnTouch, where three quick taps open the
+            // staff entry.
+            FindViewById<ImageView>(Resource.Id.settingsLogo).SetOnTouchListener(this);
+
+            pushToPosBtn = FindViewById<Button>(Resource.Id.pushToPosBtn);
+            // Other staff see the button only once DidScanBarcode finds the rescan complete.
+            if (AppManager.instance.settings.IsAdmin)
+            {
+                pushToPosBtn.Visibility = ViewStates.Visible;
+            }
+
+            // The order belongs to a shopper, so the rows that act on this device's own order go.
+            var ids = new LinkedList<int>();
+            ids.AddLast(Resource.Id.scanCartLayout);
+            ids.AddLast(Resource.Id.resetCartLayout);
+            ids.AddLast(Resource.Id.historyLayout);
+            HandleMenu(ids);
+        }
+
+        /// <summary>
+        /// Builds and configures the picker and its ScanAnimation; starting it and placing it in
+        /// the layout stay with the caller.
+        /// </summary>
+        private void SetUpPicker()
+        {
             // Product codes only, as on the cart screen.
             picker = new ScanditSDKAutoAdjustingBarcodePicker(this, appKey, 0);
             picker.SetQrEnabled(false);
@@ -59,26 +90,6 @@
             picker.AddView(scanAnimationView);
             // Registers this activity so the picker calls DidScanBarcode for each code it reads.
             picker.OverlayView.AddListener(this);
-            picker.StartScanning();
-            scanAreaLayout.AddView(picker);
-
-            // Taps on the logo go to the base class's OnTouch, where three quick taps open the
-            // staff entry.
-            FindViewById<ImageView>(Resource.Id.settingsLogo).SetOnTouchListener(this);
-
-            pushToPosBtn = FindViewById<Button>(Resource.Id.pushToPosBtn);
-            // Other staff see the button only once DidScanBarcode finds the rescan complete.
-            if (AppManager.instance.settings.IsAdmin)
-            {
-                pushToPosBtn.Visibility = ViewStates.Visible;
-            }
-
-            // The order belongs to a shopper, so the rows that act on this device's own order go.
-            var ids = new LinkedList<int>();
-            ids.AddLast(Resource.Id.scanCartLayout);
-            ids.AddLast(Resource.Id.resetCartLayout);
-            ids.AddLast(Resource.Id.historyLayout);
-            HandleMenu(ids);
         }
 
         /// <summary>
@@ -98,29 +109,42 @@
         }
 
         /// <summary>
-        /// Pauses the picker, waits 2.5 seconds on a worker thread, then resumes it; the animation
-        /// goes back on the UI thread, because views may only change there.
+        /// Pauses the picker, waits 2.5 seconds without holding a thread, then resumes it; the
+        /// animation goes back on the UI thread, because views may only change there.
         /// </summary>
         public async void ScannerSleep()
         {
+            PausePickerAndAnimation();
+            await Task.Delay(ScannerSleepMilliseconds);
+            ResumePickerAndAnimation();
+        }
+
+        private void PausePickerAndAnimation()
+        {
             picker.PauseScanning();
+            DetachScanAnimation();
+        }
+
+        private void ResumePickerAndAnimation()
+        {
+            picker.ResumeScanning();
+            RunOnUiThread(() => AttachScanAnimation());
+        }
+
+        private void DetachScanAnimation()
+        {
             if (scanAnimationView.Parent != null)
             {
                 (scanAnimationView.Parent as RelativeLayout).RemoveView(scanAnimationView);
             }
-
-            await Task.Run(() =>
-            {
-                Thread.Sleep(2500);
-                picker.ResumeScanning();
-                RunOnUiThread(() =>
-                {
-                    if (scanAnimationView.Parent == null)
-                    {
-                        picker.AddView(scanAnimationView);
-                    }
-                });
-            });
+        }
+
+        private void AttachScanAnimation()
+        {
+            if (scanAnimationView.Parent == null)
+            {
+                picker.AddView(scanAnimationView);
+            }
         }
 
         public void DidCancel()
